A mountable part carries its allowed and its disallowed chassis locations as two separate values, and nothing on the part combines them. Let a part say which locations are really open to it, and whether a given location is, so that placement checks cannot overlook the disallowed ones.

AllowedLocations and DisallowedLocations sit side by side as plain properties, and nothing here says how they relate. Whoever wants to know whether a part fits has to combine them by hand, and it is easy to read only the first. The mech lab's location widget does exactly that: it rejects a part when AllowedLocations & loadout.Location is zero or less, and that test never looks at DisallowedLocations. The rule belongs with the two values it is made of.

I want two small answers on the def: the set of locations left after the disallowed ones are taken out, and a yes or no for one location built on that set. A location named on both sides has to count as closed, otherwise the disallowed value would have no effect. I prefer methods to a computed property, because the def is data that gets serialized and a new public property could be picked up by code that walks properties; that is probably avoidable, but a method avoids the question. Folding the subtraction into the AllowedLocations getter would be shorter, but it would change what existing readers get.

Take a part whose allowed value is 3 and whose disallowed value is 2. Asked about location 2, a check on AllowedLocations alone computes 3 & 2 = 2 and lets it through. With the new rule the open set is 3 & ~2 = 1, and 1 & 2 = 0, so the answer is no; location 1 still gets yes. If the disallowed value is 0, the open set equals AllowedLocations. A def with both values at zero is open nowhere, and asking about an empty location gives no.

When several locations are combined in the question, one open location is enough, which matches how the widget's mask test treats AllowedLocations; the doc comment should say so. Tests should pin down the overlap case, an empty disallowed value and a combined query. The properties keep their values, so the widget behaves as before until it is switched over, which is a separate step. The header comment should also mention the new role.

@@ -1,5 +1,6 @@
 /*
- * Holds the shared data of a mountable part and maps a part to its UI colour and hardpoint icon.
+ * Holds the shared data of a mountable part, answers where the part may be mounted, and maps a
+ * part to its UI colour and hardpoint icon.
  * Values arrive through the full constructor or the copy constructor, and the protected setters
  * leave later changes to this class and its subclasses. Both static lookups test the def first as
  * a WeaponDef, then as an AmmunitionBoxDef whose Ammo is resolved, and otherwise fall back to the
@@ -96,6 +97,24 @@
 
         public ChassisLocations DisallowedLocations { get; protected set; }
 
+        /// <summary>
+        /// What remains of AllowedLocations once DisallowedLocations is taken out; a location
+        /// named in both is closed to the part.
+        /// </summary>
+        public ChassisLocations GetMountableLocations()
+        {
+            return this.AllowedLocations & ~this.DisallowedLocations;
+        }
+
+        /// <summary>
+        /// Whether the part may be mounted in the given location. When several locations are
+        /// combined, one that is open to the part is enough.
+        /// </summary>
+        public bool CanMountIn(ChassisLocations location)
+        {
+            return (this.GetMountableLocations() & location) != 0;
+        }
+
         public bool CriticalComponent { get; protected set; }
 
         public TagSet ComponentTags { get; protected set; }
